Stripping stored ids from a Grasshopper file ends in a bare save dialog: no file name is proposed, and nothing says whether any ids were found. The dialog should propose a distinct copy beside the source, in the same format, and state how many components were stripped.

MinimizeUniqueIdsExternal loops over the archive's objects, removes the stored id chunk from each container that has one, and then opens a SaveFileDialog with only its filter set. Nothing in the loop records whether it removed anything, so a file with no stored ids leads to exactly the same prompt as one with hundreds. The name box also starts empty, so the user has to invent a name and remember whether the source was .gh or .ghx.

I count the removals and put the result in the dialog's title. That is the moment the user decides whether a copy is worth writing, and cancelling already returns without writing. Returning early when nothing is found would be an alternative, but it takes away the plain copy that someone can save today, so I only say that no ids were found and leave the choice open. A separate message box would add one more click for the same information.

For the name, I take the source's folder, base name and extension and insert a suffix. Suggesting the source name unchanged would invite overwriting the original. Keeping the extension matters because the filter accepts both formats, and a user who opened one most likely wants the same one back. The suggestion is only a starting value: any other name or folder can still be chosen, and the archive goes to whatever the dialog returns.

Take C:\models\frame.ghx with three components holding ids. Today the dialog has an empty name and its standard title; afterwards it proposes frame_minimized.ghx in C:\models, titled "Save copy with stored ids removed from 3 components". With no ids in the file, the title reads "No stored ids found - save copy anyway". A check by hand should cover zero, one and several components, because the wording differs for each, and a name with extra dots such as frame.v2.gh, which should become frame.v2_minimized.gh.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Removes the ggIFC chunk from each object container of a chosen .gh or .ghx file and
         /// writes the result to a second chosen file. Cancelling either dialog, or a missing
-        /// Definition or DefinitionObjects chunk, ends it without writing.
+        /// Definition or DefinitionObjects chunk, ends it without writing. The save dialog states
+        /// how many components lost their ids and suggests a "_minimized" copy beside the source.
         /// </summary>
         public static void MinimizeUniqueIdsExternal()
         {
@@ -488,6 +489,8 @@
             // Objects are looked up by index from 0 to ObjectCount, and missing object or
             // container chunks are skipped.
             int count = objects.GetInt32("ObjectCount");
+            // Number of components whose stored ids are removed, reported by the save dialog.
+            int removed = 0;
 
             for (int iRun = 0; iRun < count; iRun++)
             {
@@ -501,10 +504,22 @@
                 if (data == null)
                     continue;
                 else
+                {
                     container.RemoveChunk(data);
+                    removed++;
+                }
             }
             SaveFileDialog outDlg = new SaveFileDialog();
             outDlg.Filter = filter;
+            if (removed == 0)
+                outDlg.Title = "No stored ids found - save copy anyway";
+            else
+                outDlg.Title = "Save copy with stored ids removed from " + removed + (removed == 1 ? " component" : " components");
+            // The suggested name differs from the source, so accepting it leaves the original
+            // alone, and it keeps the source's extension.
+            string source = dlg.FileName;
+            outDlg.InitialDirectory = System.IO.Path.GetDirectoryName(source);
+            outDlg.FileName = System.IO.Path.GetFileNameWithoutExtension(source) + "_minimized" + System.IO.Path.GetExtension(source);
             if (outDlg.ShowDialog() != DialogResult.OK)
                 return;
             archive.WriteToFile(outDlg.FileName, true, false);
